When the map projection combo box drops down, it rebuilds its list from the current options (whether geographical and the predefined web-map projection are offered) and then restores the old selection by position. If those options have changed since the list was last built, the same position can name a different projection, or lie beyond the end of the shorter list. The selection should follow the projection itself. It should stay on the same projection wherever that now sits, and be cleared when that projection is no longer offered. Users should never end up with a projection they did not pick.

The proxy's OnDropDown recovers the control from its weak handle, clears the items, adds whatever GetMapProjectionStrings returns for the control's Geographical and GoogleMapPredefined settings, and then assigns the index it was handed straight to SelectedIndex. The list is built in a fixed order: "LOCAL" always, then "LONG/LAT" if geographical projections are wanted, then "WGS 84 / Pseudo-Mercator" if the predefined web-map one is wanted. The position of each entry therefore depends on which of the two flags is set.

One caller passes base.SelectedIndex, the index of the item chosen in the list as it stood before the rebuild. Another passes -1 to start with nothing selected. The first call is where the trouble lies. The old index was computed against the old list, and nothing checks that it still means the same thing in the new one.

Take the case where both flags were on. The list was LOCAL, LONG/LAT, WGS 84 / Pseudo-Mercator, and the user picked the web-map projection at index 2. Now Geographical is switched off. On the next drop-down the list becomes LOCAL, WGS 84 / Pseudo-Mercator, and SelectedIndex is set to 2 on a two-item list. A combo box rejects that with an out-of-range exception. In the gentler case the user had picked LONG/LAT at index 1, and Geographical goes off while GoogleMapPredefined stays on. Index 1 is now the web-map projection, and the control quietly shows a projection the user never chose. That is worse than an exception, because nothing signals it.

What I want is for the selection to follow the projection name rather than the slot. Before clearing the items, I read the string at the incoming index, provided the index lies inside the current item count. After rebuilding, I look that string up in the new list. In the first example, "WGS 84 / Pseudo-Mercator" is found at index 1 and selected there. In the second, "LONG/LAT" is not offered any more, so the lookup gives -1 and the box shows no selection. The user then has to choose again instead of being handed the wrong projection. The -1 call from the other caller stays -1, because a negative index yields no remembered string. When the options have not changed, the string is found at the very index that was passed in, so the common path behaves exactly as today.

I put the lookup in CMzMapProjection, next to GetMapProjectionStrings, as a small static method that returns the position of a projection name in such a list, or -1. It belongs there because that struct owns the projection names and the order of the list. Anything else that holds a list from GetMapProjectionStrings and needs to find an entry can then use the same rule. It compares names ordinally and ignores case. The predefined strings are fixed upper-case or mixed-case constants, so a name that differs only in case is meant to be the same projection. It returns -1 for a null name, which keeps OnDropDown free of a separate branch for the case where nothing was selected.

I could have clamped the index to the new count instead, but that only trades the exception for the silent wrong choice. I could also have kept the old index whenever it happens to be in range, which is exactly the second failure above. Matching by name is the only one of these that keeps the meaning of the selection. It needs nothing the file does not already have: List<T>.FindIndex, string.Equals with StringComparison from System, and the combo box's Items indexer and Count, next to the Clear and AddRange already used on the same collection.

There are a few edge cases. An incoming index that is at or past the item count, for instance because the list has never been filled yet, now simply means nothing remembered, where today it would be assigned to the rebuilt list unchecked. If an item is not a string, the as cast gives null and the selection is cleared, which is the safe reading. I keep the list returned by GetMapProjectionStrings in a local so that the array handed to AddRange is copied from the very list searched afterwards, and the index found is bound to match what the box shows. The strings returned for the options are unchanged, as is their order and the signature of OnDropDown, so both callers compile and behave as before whenever the options are stable.

The comment over OnDropDown needs to say that the selection is carried over by projection rather than by position. The new lookup gets a comment of its own stating the -1 result and the case-insensitive match. Nothing else in the file claims otherwise. CMzMapProjectionsDlg and the native heap helpers are untouched.

A test should build the list with both flags on, select index 2, then turn Geographical off and drop down. It should assert that the selection is index 1 and the text is "WGS 84 / Pseudo-Mercator". A second case selects index 1 with both flags on, turns Geographical off and expects SelectedIndex to be -1. Further cases check that an unchanged option set leaves every index where it was, and that passing -1 still yields no selection. For the lookup itself, "long/lat" should be found at the position of "LONG/LAT", a name that is not in the list should give -1, and so should null.

@@ -63,6 +63,17 @@
 			}
 			return list;
 		}
+
+		// The position of a projection in a list built by GetMapProjectionStrings, or -1 when it is
+		// not on offer there (or is null). Projection names are compared without regard to case.
+		public static int IndexOfMapProjectionString(List<string> list, string strMapProjection)
+		{
+			if (strMapProjection == null)
+			{
+				return -1;
+			}
+			return list.FindIndex(s => string.Equals(s, strMapProjection, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 
 	internal unsafe struct CMapProjectionComboBoxProxy
@@ -70,12 +81,21 @@
 		// A weak GCHandle to the control, so that the proxy does not keep it alive.
 		public IntPtr m_hControl;
 
+		// Rebuilds the list from the control's current options. selectedIndex refers to the list as it
+		// stood before the rebuild; the projection it named stays selected wherever it now sits, and the
+		// selection is cleared when that projection is no longer on offer.
 		public static void OnDropDown(CMapProjectionComboBoxProxy* pProxy, int selectedIndex)
 		{
 			MzMapProjectionComboBoxEx control = (MzMapProjectionComboBoxEx)GCHandle.FromIntPtr(pProxy->m_hControl).Target;
+			string strSelected = null;
+			if (selectedIndex >= 0 && selectedIndex < control.Items.Count)
+			{
+				strSelected = control.Items[selectedIndex] as string;
+			}
 			control.Items.Clear();
-			control.Items.AddRange(CMzMapProjection.GetMapProjectionStrings(control.Geographical, control.GoogleMapPredefined).ToArray());
-			control.SelectedIndex = selectedIndex;
+			List<string> list = CMzMapProjection.GetMapProjectionStrings(control.Geographical, control.GoogleMapPredefined);
+			control.Items.AddRange(list.ToArray());
+			control.SelectedIndex = CMzMapProjection.IndexOfMapProjectionString(list, strSelected);
 		}
 	}
 
